The change between full daylight and full night in the shader shadow intensity always takes two real seconds, whatever day length a scene uses. Scene authors can set how long a day lasts but not how long dusk or dawn takes. Let them set each separately in the inspector, in real seconds, with zero meaning an immediate switch. Scenes that set nothing must look as they do now.

`UpdateShadhowIntensity` moves `ShadowValue` toward 0 in the two night states and toward 1 otherwise, then pushes it to `_ShaodwIntensity` and `DayIntensity`. Both moves use the literal `0.5f * Time.deltaTime`, so a full swing costs two real seconds in either direction. `PeriodTime`, on the other hand, is a public field that the author can tune. At its default of 600 the clock runs at 0.04 game hours per second, so the swing covers 0.08 of a game hour. With a `PeriodTime` of 60 it covers 0.8 of an hour. The look of dusk therefore depends on a setting that has nothing to do with it, and nobody can correct that without touching code.

I add two public fields next to `PeriodTime`, `DuskFadeTime` and `DawnFadeTime`, both in real seconds and both 2 by default. Deriving the fade from `PeriodTime` would be the obvious alternative, but it would alter every scene that has a non-default period, and it still would not let an author have a slow dusk with a quick dawn. I also prefer a duration over an exposed rate: "ten seconds" is easier to reason about in the inspector than 0.1 per second, and it matches the way `PeriodTime` is already expressed.

The step becomes `Time.deltaTime / fadeTime`, which needs care at zero. A small helper, `FadeShadowValue`, takes the target and the duration and returns the target directly when the duration is zero or negative, so there is no division by zero and no negative step pushing the value away from its goal. The duration describes a full swing from 0 to 1. If the band changes while a fade is still under way, the value turns round from where it stands and needs only a proportional share of the time, just as it does now.

Take a frame of 0.02 seconds at nightfall with `ShadowValue` at 1. The present lines give 0.99. With `DuskFadeTime` left at 2 the new step is 0.02 / 2, so the result is again 0.99. With `DuskFadeTime` at 10 the step is 0.002 and the result is 0.998, while with 0 the value is 0 in that same frame. Dawn behaves the same way in the other direction through `DawnFadeTime`.

A test should pin the default step in both directions, a longer duration for one direction that leaves the other alone, and the immediate switch at zero. One consequence deserves a check: headlights and post lights read `IsDay` from the clock, and that probably follows `ShadowValue`, so a long fade would delay what they read. The field comment therefore says that the durations apply to the shadow fade only, and keeping the default at 2 leaves that timing untouched for existing scenes.

@@ -66,6 +66,15 @@
 
     public float DefaultTime = 9;   //When this script is disabled, this is current time
     public float PeriodTime = 600; //Time for changing 24 hours
+    /// <summary>
+    /// Real seconds the shadow intensity takes for a full fade from day to night; zero or less
+    /// switches at once. Independent of PeriodTime.
+    /// </summary>
+    public float DuskFadeTime = 2;
+    /// <summary>
+    /// Same as DuskFadeTime, but for the fade from night to day.
+    /// </summary>
+    public float DawnFadeTime = 2;
     /// <summary>
     /// Game hours per real second; StartUp replaces the 0.5 with 24 / PeriodTime, so the default
     /// 600 s period gives 0.04.
@@ -388,17 +397,27 @@
     }
 
 
+    /// <summary>
+    /// Returns ShadowValue moved one frame toward target; fadeTime is the length of a full swing
+    /// between 0 and 1, so a fade that starts partway finishes sooner.
+    /// </summary>
+    float FadeShadowValue(float target, float fadeTime)
+    {
+        // Also keeps the division below away from zero.
+        if (fadeTime <= 0)
+            return target;
+        return Mathf.MoveTowards(ShadowValue, target, Time.deltaTime / fadeTime);
+    }
+
     void UpdateShadhowIntensity()
     {
         if (CurrentInfo.state == TimeState.AfterNoonToNight || CurrentInfo.state == TimeState.NightToMorning)
         {
-            // Fading at 0.5 per second makes a full swing between day and night take two real
-            // seconds.
-            ShadowValue = Mathf.MoveTowards(ShadowValue, 0, 0.5f * Time.deltaTime);
-        }
-        else
-        {
-            ShadowValue = Mathf.MoveTowards(ShadowValue, 1, 0.5f * Time.deltaTime);
+            ShadowValue = FadeShadowValue(0, DuskFadeTime);
+        }
+        else
+        {
+            ShadowValue = FadeShadowValue(1, DawnFadeTime);
         }
         Shader.SetGlobalFloat("_ShaodwIntensity", ShadowValue);
         Shader.SetGlobalFloat("DayIntensity", ShadowValue);
